While the gameplay stage loads, nothing outside it can tell how far it has got. A caller can read the current state, or wait for the event that fires when loading is over, but neither says how much is left, so a loading screen can only show an endless spinner.

Let other code ask the running stage for its loading progress as a value from 0 to 1, and whether loading has finished. The value must never go backwards during one load, must keep moving during long waits, and must reach 1 only when play is about to begin. Leaving the stage resets it. The loading order and timing stay as they are.

The stage loads through a chain of states that DoFrameUpdate drives, one handler at a time, and the enum lists those states in pipeline order. That order is the only notion of progress that exists today. The gameState getter exposes the current member, and UIEventDefine.GamePlayLoadingOut fires near the end of StartGameByStep. Between the two there is no number a loading screen could draw.

A caller could turn gameState into a fraction by itself, for instance by dividing the enum value by the number of states. That puts knowledge of the pipeline in the wrong place, and it gives poor results. INIT and LOADUI are presumably very short, while LOADRES and LOADEFFECT probably take most of the time, so equal shares would race through the first part and then sit still. The stage knows its own steps, so the mapping belongs here.

I give every state a starting point between 0 and 1, in one switch: INIT at 0, LOADUI at 0.02, CREATEUI at 0.04, LOADSCENE at 0.1, BUILDSCENE at 0.2, LOADRES at 0.35, LOADEFFECT at 0.65, CREATESCENE at 0.85 and START at 0.9. A starting point means that everything before that state is finished. The shares are my estimate of the relative cost, not measurements, and keeping them together makes them easy to tune later.

Starting points alone still leave the bar frozen while a state waits for an asynchronous callback. In that situation DoFrameUpdate has cleared state_to_Set and run the handler, and nothing new is pending. I use exactly that condition: if nothing is queued and the state is not START, the value creeps towards the next state's starting point. States that finish at once leave a new pending value behind, so they never creep, and I need no separate list of which states are asynchronous.

The creep must not claim work that is not done. It therefore aims at 90 percent of the current state's share and covers a part of the remaining distance each frame, in proportion to delta. Mathf.Lerp clamps its factor, so a long frame lands on that limit and not past it. The last tenth of the share is only filled when the next state actually takes over.

Take LOADRES with a delta of 0.02. Today a caller can read gameState and gets LOADRES, on this frame and on every later frame of the wait, with no sign of movement. With the new code the share runs from 0.35 to 0.65 and the limit is 0.62, so the first waiting frame gives 0.35 plus 0.02 times 0.27, which is about 0.3554. After a second of such frames it is near 0.52. If one frame arrives with a delta of 1, the value goes straight to 0.62 and stays there until LOADEFFECT begins at 0.65.

The very first frame is the other useful example. DoFrameUpdate runs the INIT handler, which queues LOADUI. Because the progress update comes after the handler, it already sees LOADUI and reports 0.02. Since state_to_Set now holds LOADUI, there is no creep in that frame. Placing the update before the handler would work too, but it would always lag one step behind.

START needs its own treatment, because its work happens in the StartGameByStep coroutine and not in a single handler. The coroutine has natural boundaries at its yields, so I count five steps there: the background and entity moves, the prop positions, the panel preloading, the panel fade-in, and the guide event with the end of loading. They divide the span from 0.9 to 1 evenly, so the first reports 0.92 and the fourth 0.98.

The fifth step is reported just before GamePlayLoadingOut is triggered. A handler of that event that asks the stage whether loading has finished then gets true, with a value of exactly 1. If the report came after the trigger, such a handler would see 0.98 at the moment it is told that loading is over. No wait is added or moved in the coroutine, so the loading order and pacing stay as they are.

Leaving the stage has to reset the value, and the natural place is next to the lines in OnLeaveStage that put state back to NONE. There is one trap. The coroutine is started outside the state machine and may still be running when the stage is left. Its last steps do not use the panel, so they could push the value to 1 on a stage that is no longer active. The step report therefore does nothing unless state is START.

The value only ever rises within one load. Everything goes through one small method that keeps the larger of the old and new values. This matters because gameState has a public setter, and because the coroutine and the frame update both write the value while START is active. Once the value is 1 the frame update returns early, so the cost during play is one comparison or two.

I considered announcing changes through an event instead. With the creep it would fire on nearly every loading frame, and subscribers would have to be attached and detached as stages come and go. A loading panel most likely redraws each frame anyway, so reading a property is simpler. Other code already checks whether StageManager's current stage is a GamePlayStage, and the same check leads to these properties. Because they are instance members, a new stage object starts at 0 by itself, unlike the static missionStartTime, which has to outlive the stage.

I take delta to be in seconds, which is probably what the frame loop passes, but that still has to be checked. If it were milliseconds, the creep would jump to its limit in a single frame. The value would stay correct and in order, only less smooth. The code that starts the stage and the code that reads missionStartTime need nothing new, since no existing member changes its name or meaning.

Tests should pin down the properties and not the exact shares. The value starts at 0, never falls while the states advance, stays below the next state's starting point during a wait even with a very large delta, and equals 1 when GamePlayLoadingOut fires but not before. After OnLeaveStage it reads 0, and a coroutine step that arrives late leaves it at 0. Inserting a state later means giving it a starting point as well, so I say so beside the enum.

@@ -6,7 +6,9 @@
  * directly or from an asynchronous completion callback. The panel reference captured when the UI
  * is created is reused by the later build, resource and start steps. Entering the stage registers
  * panels, messages and SDK handlers, then sets INIT; leaving it clears the panel references and
- * resets the state.
+ * resets the state and the load progress. LoadProgress turns the pipeline position into a value
+ * from 0 to 1 for loading screens; it is refreshed by DoFrameUpdate and by the steps of the start
+ * coroutine, and reaches 1 just before the loading-out event fires.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,8 @@
         /// <summary>
         /// Members are listed in pipeline order; each handler below sets the member after its own.
         /// NONE means no state, and as a pending value it means nothing is queued.
+        /// The load progress relies on this order too: a new member also needs a starting point in
+        /// GetLoadProgressStart.
         /// </summary>
         public enum GAMEPlAY_STATE
         {
@@ -59,6 +63,41 @@
         /// stage instances.
         /// </summary>
         public static long missionStartTime;
+
+        /// <summary>
+        /// Part of the remaining distance that the progress covers per second while a state waits
+        /// for its callback.
+        /// </summary>
+        private const float LOAD_CREEP_SPEED = 1f;
+        /// <summary>
+        /// Part of a state's share that waiting alone may fill; the rest is only filled when the
+        /// next state takes over.
+        /// </summary>
+        private const float LOAD_CREEP_SHARE = 0.9f;
+        /// <summary>
+        /// Number of steps that StartGameByStep reports; the last one completes the progress.
+        /// </summary>
+        private const int START_STEP_COUNT = 5;
+
+        private float loadProgress = 0f;
+
+        /// <summary>
+        /// Loading progress from 0 to 1. It never falls during one load and is 0 again after the
+        /// stage is left.
+        /// </summary>
+        public float LoadProgress
+        {
+            get { return loadProgress; }
+        }
+
+        /// <summary>
+        /// True from just before the loading-out event fires until the stage is left.
+        /// </summary>
+        public bool IsLoadComplete
+        {
+            get { return loadProgress >= 1f; }
+        }
+
         public GAMEPlAY_STATE gameState
         {
             get { return state; }
@@ -127,6 +166,8 @@
             // Set directly, not through gameState, so no handler is queued; returning to NONE also
             // makes the INIT assignment on the next entry count as a change.
             state = GAMEPlAY_STATE.NONE;
+            // Reset after state, so a start step that is still running can no longer raise it.
+            loadProgress = 0f;
             (SingletonBase<NetSender>.Instance).CheckLog = true;
         }
 
@@ -226,6 +267,9 @@
                 OnEnterGameState(state);
             }
 
+            // Comes after the handler, so a state that finishes at once counts in the same frame.
+            UpdateLoadProgress(delta);
+
             // Runs on every frame in every state, including while loading is still in progress.
             LevelManager.Instance.Update();
         }
@@ -378,21 +422,27 @@
         {
             gamePlayPanel.ChangeBG();
             LevelManager.Instance.MoveAllEnitiy();
+            ReportStartStep(1);
             yield return null;
 
             ScreenPosManager.Instance.InitPropPos(gamePlayPanel.gameDownPanel);
+            ReportStartStep(2);
             yield return null;
 
 
             PreLoadWinClearPanelAsset();
+            ReportStartStep(3);
             yield return TaskManager.Instance.GetWaitForSecond(0.05f);
 
             gamePlayPanel.ShowSlowly();
+            ReportStartStep(4);
             yield return TaskManager.Instance.GetWaitForSecond(0.05f);
 
             GameEventManager.Instance.Fire(GameEvent.GuideNext, 0);
             yield return TaskManager.Instance.GetWaitForSecond(0.05f);
 
+            // Reported before the event, so its handlers already see the load as complete.
+            ReportStartStep(START_STEP_COUNT);
             Singleton.Instance.TriggerConstHandler(UIEventDefine.GamePlayLoadingOut);
             LifeHelper.Instance.UseLife();
             // Server time, stored statically as the mission start stamp.
@@ -409,6 +459,83 @@
         }
         #endregion
 
+        #region load progress
+
+        /// <summary>
+        /// Lifts the progress to the starting point of the current state. While that state waits
+        /// for its callback, the progress also creeps towards the next starting point.
+        /// </summary>
+        private void UpdateLoadProgress(float delta)
+        {
+            if (state == GAMEPlAY_STATE.NONE || IsLoadComplete)
+            {
+                return;
+            }
+
+            float start = GetLoadProgressStart(state);
+            RaiseLoadProgress(start);
+
+            // A queued state has not begun yet, and START reports its own steps.
+            if (state_to_Set != GAMEPlAY_STATE.NONE || state == GAMEPlAY_STATE.START)
+            {
+                return;
+            }
+
+            float limit = Mathf.Lerp(start, GetLoadProgressStart(state + 1), LOAD_CREEP_SHARE);
+            // Lerp clamps its factor, so even a very long frame stops at the limit.
+            RaiseLoadProgress(Mathf.Lerp(loadProgress, limit, delta * LOAD_CREEP_SPEED));
+        }
+
+        /// <summary>
+        /// Called by StartGameByStep after each step. The coroutine can outlive the stage, so a
+        /// step that arrives outside START is ignored.
+        /// </summary>
+        private void ReportStartStep(int step)
+        {
+            if (state != GAMEPlAY_STATE.START)
+            {
+                return;
+            }
+            float start = GetLoadProgressStart(GAMEPlAY_STATE.START);
+            RaiseLoadProgress(Mathf.Lerp(start, 1f, step / (float)START_STEP_COUNT));
+        }
+
+        private void RaiseLoadProgress(float value)
+        {
+            loadProgress = Mathf.Max(loadProgress, value);
+        }
+
+        /// <summary>
+        /// Progress at which a state begins, that is, when all states before it are finished. The
+        /// values are estimates of the relative cost and must rise in pipeline order.
+        /// </summary>
+        private static float GetLoadProgressStart(GAMEPlAY_STATE state)
+        {
+            switch (state)
+            {
+                case GAMEPlAY_STATE.LOADUI:
+                    return 0.02f;
+                case GAMEPlAY_STATE.CREATEUI:
+                    return 0.04f;
+                case GAMEPlAY_STATE.LOADSCENE:
+                    return 0.1f;
+                case GAMEPlAY_STATE.BUILDSCENE:
+                    return 0.2f;
+                case GAMEPlAY_STATE.LOADRES:
+                    return 0.35f;
+                case GAMEPlAY_STATE.LOADEFFECT:
+                    return 0.65f;
+                case GAMEPlAY_STATE.CREATESCENE:
+                    return 0.85f;
+                case GAMEPlAY_STATE.START:
+                    return 0.9f;
+                default:
+                    // INIT and NONE: nothing is finished yet.
+                    return 0f;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Only compares the Level item count and shows nothing by itself: a count of 1 returns
         /// false, and a count of 2 returns true.
